Storage figures cannot be loaded for a backup archive opened straight from a network share. The load only understands drive letters, so a path such as \\server\backups\phone.bak ends in an argument exception and memory, card and external card get no figures. Please make the load work for archives on shares, reporting the space of the share that holds them. A share that cannot be queried should fail with an I/O error naming the path. Total, available and used should also always agree with each other and across the three areas. Archives on drive letters must keep reporting the drive's figures.

The load takes the archive's path, wraps it in a FileInfo, climbs to the root of its directory and hands root.Name to DriveInfo. For an archive on drive C that name is C:\ and everything works. DriveInfo, however, is a class about drive letters. It accepts a letter or a root directory such as C:\ and rejects a network path with an ArgumentException.

A backup on a network share has no letter unless the user maps one. Take \\server\backups\phones\a.bak. The root of its directory is the share, \\server\backups, and whichever form of that name reaches DriveInfo, it is not a drive. The exception is thrown before the first assignment to cardInfo, so none of the three infos receives anything from that load. Keeping backups on a share is an ordinary thing to do, so this is a real gap and not a misuse.

There is a smaller flaw in the same lines. AvailableFreeSpace is not a stored value; DriveInfo asks the system again each time the property is read. The present code reads it six times, twice per area, once for Available and once inside the subtraction for Used. On a disk that is being written to, those answers can differ.

With numbers: suppose the drive holds 500 units, the first read says 200 are free, and the next says 190 because something is writing. The card then shows Available 200, Total 500 and Used 310, which add up to 10 more than the disk has. The memory area, filled a moment later, can show yet another set. All three areas are meant to describe the same volume, so they should carry one reading.

For the share I need a source of figures that accepts a directory instead of a drive. The managed library offers none that I can use here, but Windows has GetDiskFreeSpaceEx in kernel32, which takes any directory, including one on a share, and returns the bytes available to the caller, the total, and the free total. Declaring it needs System.Runtime.InteropServices, and turning its error code into readable text needs Win32Exception from System.ComponentModel.

I could send drive letters through the same function and drop DriveInfo altogether. I decide against it. DriveInfo already maps its failures to particular exception types, for instance for a drive that is missing or not ready, and whoever runs the load may depend on those. Replacing it would mean rebuilding that mapping by hand for no gain. So ReadVolumeSpace picks the route: roots that begin with two backslashes go to the system function, and all others go to DriveInfo with root.Name exactly as today.

Another way out would be to map the share to a temporary drive letter and keep DriveInfo. That changes the user's session, needs cleaning up after a failure, and can run out of letters. Catching the ArgumentException and reporting zeros is worse, because a full disk and an unknown one would look the same.

The test on the leading backslashes also catches paths with the long-path prefix, which name a device and not a server. The system function accepts that form as well, so sending it that way does no harm. A share mapped to a letter such as Z: has a root of Z:\ and stays with DriveInfo.

For shares I pass the archive's own directory and not the share root. A user may have rights to a subfolder only, and a folder inside a share can lead to other storage, so the directory is the more truthful place to ask. The function wants a trailing backslash on a network name, and DirectoryInfo.FullName normally has none, so ReadShareSpace appends one if it is missing. For the example above, the path asked about is \\server\backups\phones\.

Which of the returned numbers to use matters when quotas are in force. AvailableFreeSpace on a drive is what the current user may still write, so for a share I take the caller's available bytes and ignore the overall free total. Used stays total minus available on both routes, so a share and a drive mean the same thing by each figure. If the share has 1000 units in total and 400 available, every area reports 1000, 400 and 600.

When the share is offline or access is refused, the call returns false. I then throw an IOException that contains the path and the system's message, with the Win32Exception as its inner exception. That is a change of type for such paths, which today end in an ArgumentException, but the old one speaks of a bad drive name when the actual trouble is the network. How the base class treats exceptions from ExecuteLoad still has to be checked, though it probably does not single out ArgumentException. A drive's own errors keep propagating as they do now.

To keep the figures in step I read the volume once into a small VolumeSpace value and then fill each area through SetSpace, which derives Used from the two numbers it is given. With the earlier example, all areas now show 500, 200 and 300, whatever is written to the disk meanwhile. Both numbers are in hand before any area is touched, so a failed read leaves the earlier figures whole. The individual property setters stay, since other code may use them; SetSpace is internal and only adds a way to set all three together.

The backup device builds this provider with itself as the only argument, and that keeps working because construction is not involved. The comments do need attention: the file header and the summary of ExecuteLoad speak only of a drive, and the summary of StorageSpaceInfo says nothing keeps Used in line with the other two, which is no longer the whole story.

A test should pin down three things. An archive on a local drive gives figures where Used equals Total minus Available and all three areas match. An archive addressed through a share, for which the machine's own administrative share would probably do, loads without an exception and gives the same Total as the drive behind it when no quotas apply. A share name that does not exist ends in an IOException whose message contains the path, and the areas keep what they held before. One limit remains on purpose: a disk mounted into a folder of a lettered drive still gets that drive's figures, because the drive route asks about the root.

@@ -2,19 +2,22 @@
  * Reports storage space for the backup device's three storage areas (memory, card and external
  * card), each held as a StorageSpaceInfo with a root path from the string table.
  * StorageInfoProvider creates all three in its constructor. ExecuteLoad then gives every one the
- * same free, total and used figures, read from the drive that holds the backup archive file.
+ * same free, total and used figures, read once from the drive or network share that holds the
+ * backup archive file. Drives are read through DriveInfo, shares through GetDiskFreeSpaceEx.
  * ResetSyncState sets the inherited sync state back to NotSync and increments the inherited
  * version counter.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
 
 namespace ZALRELIN.Device.Backup
 {
 	/// <summary>
-	/// Plain holder of space figures: Total, Available and Used are set independently, and nothing
-	/// in this class keeps Used equal to Total minus Available.
+	/// Holder of space figures. The setters of Total, Available and Used are independent of each
+	/// other; SetSpace fills all three together and keeps Used equal to Total minus Available.
 	/// </summary>
 	public class StorageSpaceInfo : ZALRELIN.Device.IStorageSpaceInfo
 	{
@@ -119,6 +122,16 @@
 			this.rootPath = rootPath;
 			mountState = ZALRELIN.Device.StorageMountState.Mounted;
 		}
+
+		/// <summary>
+		/// Sets all three figures from one reading of a volume. Used is derived from the other two.
+		/// </summary>
+		internal void SetSpace(long total, long available)
+		{
+			this.total = total;
+			this.available = available;
+			used = total - available;
+		}
 	}
 }
 
@@ -126,6 +139,22 @@
 {
 	internal class StorageInfoProvider : SyncTaskBase, ZALRELIN.Device.IStorageSpaceInfos, ZALRELIN.Device.IMobileReadSync
 	{
+		/// <summary>
+		/// One reading of the volume that holds the backup archive, in bytes.
+		/// </summary>
+		private struct VolumeSpace
+		{
+			public readonly long Total;
+
+			public readonly long Available;
+
+			public VolumeSpace(long total, long available)
+			{
+				Total = total;
+				Available = available;
+			}
+		}
+
 		private BackupMobileDevice device;
 
 		private ZALRELIN.Device.Backup.StorageSpaceInfo memoryInfo;
@@ -133,6 +162,14 @@
 		private ZALRELIN.Device.Backup.StorageSpaceInfo cardInfo;
 
 		private ZALRELIN.Device.Backup.StorageSpaceInfo externalCardInfo;
+
+		/// <summary>
+		/// Unlike DriveInfo, this accepts any directory, including one on a network share. A
+		/// network path must end with a backslash.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
 
 		public ZALRELIN.Device.IStorageSpaceInfo Memory
 		{
@@ -185,25 +222,61 @@
 		}
 
 		/// <summary>
-		/// Takes the root of the drive holding the backup archive (C:\ for an archive on drive C,
-		/// for example) and copies its free space and total size into all three infos. Used is
-		/// computed as TotalSize minus AvailableFreeSpace. DriveInfo errors, such as a drive that
-		/// is not ready, propagate out as exceptions.
+		/// Reads the space of the volume holding the directory. DriveInfo only knows drive
+		/// letters, so a root that starts with two backslashes is read as a share instead.
+		/// </summary>
+		private static VolumeSpace ReadVolumeSpace(System.IO.DirectoryInfo directory)
+		{
+			System.IO.DirectoryInfo root = directory.Root;
+			if (root.FullName.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return ReadShareSpace(directory.FullName);
+			}
+			return ReadDriveSpace(root.Name);
+		}
+
+		private static VolumeSpace ReadDriveSpace(string driveName)
+		{
+			System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveName);
+			return new VolumeSpace(driveInfo.TotalSize, driveInfo.AvailableFreeSpace);
+		}
+
+		/// <summary>
+		/// Asks about the archive's own directory rather than the share root, because the user may
+		/// have no access to the root. Available is what the current user may still write, the same
+		/// meaning as DriveInfo.AvailableFreeSpace.
+		/// </summary>
+		private static VolumeSpace ReadShareSpace(string directoryPath)
+		{
+			string path = directoryPath;
+			if (!path.EndsWith(@"\", StringComparison.Ordinal))
+			{
+				path += @"\";
+			}
+			long available;
+			long total;
+			long totalFree;
+			if (!GetDiskFreeSpaceEx(path, out available, out total, out totalFree))
+			{
+				Win32Exception cause = new Win32Exception(Marshal.GetLastWin32Error());
+				throw new System.IO.IOException("Cannot read the storage space of " + path + ": " + cause.Message, cause);
+			}
+			return new VolumeSpace(total, available);
+		}
+
+		/// <summary>
+		/// Reads the space of the drive or network share holding the backup archive (C:\ for an
+		/// archive on drive C, for example) once and copies it into all three infos, so that they
+		/// always agree. Errors, such as a drive that is not ready or a share that cannot be
+		/// reached, propagate out as exceptions before any info is changed.
 		/// </summary>
 		protected override bool ExecuteLoad(ZALRELIN.Device.AsyncTask task, object userState)
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(device.BackupArchive.FullName);
-			System.IO.DirectoryInfo root = fileInfo.Directory.Root;
-			System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(root.Name);
-			cardInfo.Available = driveInfo.AvailableFreeSpace;
-			cardInfo.Total = driveInfo.TotalSize;
-			cardInfo.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-			memoryInfo.Available = driveInfo.AvailableFreeSpace;
-			memoryInfo.Total = driveInfo.TotalSize;
-			memoryInfo.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-			externalCardInfo.Available = driveInfo.AvailableFreeSpace;
-			externalCardInfo.Total = driveInfo.TotalSize;
-			externalCardInfo.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
+			VolumeSpace space = ReadVolumeSpace(fileInfo.Directory);
+			cardInfo.SetSpace(space.Total, space.Available);
+			memoryInfo.SetSpace(space.Total, space.Available);
+			externalCardInfo.SetSpace(space.Total, space.Available);
 			return true;
 		}
 	}
